Every PropertyDebounce.Update that arrives during a pending wait tears down and restarts the dispatcher timer, so a burst of updates costs most exactly when debouncing should make it cheap. Make updates during a wait cheap, while the action still runs with the latest value at the same due time.

Update is the hot path here, since absorbing bursts is the purpose of a debounce. While a wait is pending, each call stops the DispatcherTimer, assigns a new Interval and starts it again. Each stop and start withdraws one queued dispatcher operation and queues another, and the system timer behind it may be adjusted too. Nearly all of that work is discarded by the next update.

The restarts are unnecessary because the due time never moves backwards. The wait is Interval minus delta, counted from now, which equals the previous update's time plus Interval. Take Interval 500 ms and updates at 1000, 1050 and 1100 ms. Today the timer starts for 500 ms, then restarts for 450 ms twice, giving due times of 1500, 1500 and 1550. A timer already running for the earliest of these is never set too late, so it is enough to record the due time and let the tick decide. With the new lines the timer starts once, ticks at about 1500, finds 50 ms left, waits for that and dispatches at about 1550. The cost becomes roughly one re-arm per wait instead of one restart per update.

Simply skipping the restart without a recorded due time would fire at 1500 and change the debounce. Always waiting a full Interval after the latest update would also be simpler, but it would shift when the action runs, so I keep the remainder calculation as it is. The timer has to be started whenever it is not enabled, not only on the first update, because it can be stopped while LastUpdate is still set. The tick reads the due time under _sync, as Update may come from another thread. Assigning Interval on the enabled timer is enough to re-arm it, since a DispatcherTimer repeats until stopped.

The timer's clock and Time.Elapsed may disagree by a few milliseconds, so a tick can arrive slightly early; it then waits out the small rest. Tests should pin that a burst runs the action once with the last value, that the three updates above fire no earlier than 1550, and that an update following a cancelled wait, still within the interval, starts the timer again.

@@ -16,6 +16,8 @@
         public readonly Action<T> Task;
 
         private readonly object _sync = new object();
+        // When the pending action may run, on the Time.Elapsed clock.
+        private TimeSpan _due = TimeSpan.Zero;
 
         public TimeSpan LastUpdate { get; private set; } = TimeSpan.Zero;
         public T Value { get; private set; }
@@ -37,7 +39,18 @@
             this.Interval = interval;
             // Tick is raised on this dispatcher's thread at Background priority.
             this.Timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
-            Timer.Tick += (s, a) => Dispatch();
+            Timer.Tick += (s, a) =>
+            {
+                lock (_sync)
+                {
+                    // Updates may have moved the due time since the timer was started.
+                    var remaining = _due - Time.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                        Timer.Interval = remaining;
+                    else
+                        Dispatch();
+                }
+            };
         }
 
         /// <param name="start">Start waiting at once, as an Update would.</param>
@@ -67,13 +80,18 @@
                 {
                     LastUpdate = elapsed;
 
-                    // (Re)start timer, wait for expiration or updated value.
-                    Timer.Stop();
                     // Wait only for the remainder of the interval: with Interval 500 ms and delta
-                    // 200 ms, the timer fires 300 ms later. On the first update delta is measured
+                    // 200 ms, the action is due 300 ms later. On the first update delta is measured
                     // from zero, so the full interval is used instead.
-                    Timer.Interval = delta < Interval ? Interval - delta : Interval;
-                    Timer.Start();
+                    var wait = delta < Interval ? Interval - delta : Interval;
+                    _due = elapsed + wait;
+                    // The due time never moves back, so a running timer is left alone; its tick
+                    // waits out whatever remains.
+                    if (!Timer.IsEnabled)
+                    {
+                        Timer.Interval = wait;
+                        Timer.Start();
+                    }
                 }
                 else
                 {
